When the IIS setup tests break because of their surroundings, the failure rarely says what went wrong. A missing solution file ends in an argument error about paths, and a failing setup script reports only its exit code. A missing control, pool or extension restriction reads as an unmatched sequence. Script maps that never arrive come back as null, and a click on an unavailable button passes silently. Each of these should fail with a message naming the thing sought and what was found instead, so a broken run can be diagnosed from its report. Existing checks must stay as strict.

The tests lean on a handful of helpers, and those helpers are where a broken environment shows up first. Each of them works when all is well and says very little when it is not. The checks themselves are sound; what is missing is the name of the thing being looked for and the state that was found instead.

The worst case is SetUp. It climbs from the base directory until a folder holds BackEnd.sln, with no end to the climb. Say the tests run from /work/out/ and no solution file lies above. The root goes to /work, then to /, and then TrimEnd('/') turns that into an empty string. Path.GetDirectoryName either rejects the empty string or, on newer runtimes, returns null, which Path.Combine then rejects. Both ways the report is an argument error that mentions neither the solution nor the starting folder.

I move the climb into a small FindRoot that walks DirectoryInfo.Parent, which is null at the top, so the loop has a natural end. For /work/out/ it looks in /work/out, /work and /, and then throws a FileNotFoundException saying that BackEnd.sln is neither in /work/out/ nor in any folder above it. When the file is there, the same nearest folder is found as before. I prefer this to patching the string loop with a check for an empty path, because the trimming is what makes the end awkward in the first place.

The second weakness in SetUp is the script. Assert.Equal(0, setup.ExitCode) tells me, for an exit code of 127, that 0 was expected and 127 came. Bash has by then explained itself on its error stream, but that text goes wherever the runner's console goes, apart from the failed tests. I want it in the message, together with the script path and the working folder.

To get it I redirect the error stream only. Redirecting both streams would call for asynchronous reading, since a process can block on one full pipe while I wait on the other. With one pipe, ReadToEnd followed by WaitForExit is safe, and standard output keeps going where it goes today. I write the captured text back to Console.Error so that warnings from a successful run do not vanish. One caveat is that ReadToEnd waits until every holder of that stream closes it, so a background process left behind by the script would delay the setup. The script probably only puts files in place, but that is worth a check.

The zero exit code remains a hard requirement; it becomes Assert.True on the same comparison so that it can carry a message. I also put the process in a using block, as there is now a stream attached to it.

Control<T> uses Single on the result of Controls.Find. If a control is renamed in the form, the failure is the general complaint that a sequence has no elements, and with several lookups in one statement it is not clear which name was meant. I check the count first and report the form's type, the number found and the name. For a lookup of txtMissing on IisForm the message says that IisForm has 0 controls named "txtMissing" instead of one. The cast gets the same treatment, so a text box replaced by another kind of control is reported by name with both types. The comment that credits Single with the throwing has to change along with it.

Error reads the private errorProvider field by reflection and dereferences the result of GetField at once. Renaming that field would give a null reference and no hint that reflection is to blame. A check on the field with a plain sentence settles it. I keep the reflection, since changing how the form exposes its flags is a matter for the form, not for this work.

Click has a quieter gap. PerformClick does nothing when the button cannot be selected, for example because it is disabled or its form is already closed. The helper then returns 0, which is exactly what a click that opened no box returns. A test expecting 0 cannot tell the two apart, and one expecting 1 fails without a reason. I assert CanSelect before clicking, which is the same condition PerformClick goes by, so a click that works today still works. If some test currently clicks a disabled button and passes anyway, it will now fail; I think none does, but that has to be confirmed by running them.

ScriptMaps polls 150 times at 200 ms and then returns whatever the last read gives, null included. In the pool creation test that null goes straight into Assert.Contains as the collection, so half a minute of waiting ends in a complaint about an argument. The helper is the only place that knows it has waited and for which key, so it should be the one to fail. For 1/ROOT/Shop it will now say that no ScriptMaps came there within about 30 seconds and name the metabase file of that test, which can then be opened. The polling itself stays as it is. Callers that assert the result is not null keep a valid check, only one that is reached with a value.

A related trap is the cast to object[]. A directory property holding one value may come back as that value rather than as an array, and then the cast fails without naming the key. I check the type first and put the key path and the actual type in the message.

Both tests that look up a pool use Single over GetAppPoolInfos. If CreateAppAndPool made a pool under a slightly different name, the useful fact is the list of names that do exist. A Pool helper takes the name, demands exactly one match and otherwise lists every pool. If only DefaultAppPool exists, asking for Shop Pool gives 0 matches and shows DefaultAppPool as what is there. The two call sites differ only in the name they ask for.

The restriction check has the same shape, but only one test uses it, so I keep it in place instead of writing a general helper with a predicate and a formatter. It counts the entries that mention the v4.0.30319 aspnet_isapi.dll, fails with the whole list unless there is one, and then makes the same StartsWith check on that entry. Demanding exactly one is what Single does today, so nothing is loosened.

The new messages deserve a test of their own, because nobody looks at them until something breaks. One test asks for a control and a pool that do not exist and expects the control's name and the existing DefaultAppPool in the respective messages. It then disables btnNext, clicks it and expects a failure naming that button; under the present helper that click simply returns 0. I use ThrowsAny and match only on the names, so the wording can still be improved. The setup failures and the script map timeout I leave without a test: the former run once in a static initializer, and the latter would cost half a minute on every run.

@@ -35,15 +35,32 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), "iis-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        string root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "BackEnd.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        // The script path is quoted for spaces, and a nonzero exit code fails the setup.
-        var setup = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs/Iis/setup.sh") + "\"")
-            { WorkingDirectory = folder, UseShellExecute = false });
-        setup.WaitForExit();
-        Assert.Equal(0, setup.ExitCode);
+        string script = Path.Combine(FindRoot(), "stubs/Iis/setup.sh");
+        // The script path is quoted for spaces, and a nonzero exit code fails the setup with what
+        // the script wrote to its error stream. Only that stream is redirected, so reading it to
+        // the end cannot block on another full pipe.
+        using (var setup = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"")
+            { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
+        {
+            string errors = setup.StandardError.ReadToEnd();
+            setup.WaitForExit();
+            // Passed on, so that warnings of a successful run still reach the console.
+            Console.Error.Write(errors);
+            Assert.True(setup.ExitCode == 0,
+                script + " ended with exit code " + setup.ExitCode + " in " + folder + ": " + errors.Trim());
+        }
         Environment.CurrentDirectory = folder;
         return folder;
+    }
+
+    // The nearest folder with BackEnd.sln, going up from the folder of the tests.
+    static string FindRoot()
+    {
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        // Parent is null at the top of the file system.
+        for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            if (File.Exists(Path.Combine(folder.FullName, "BackEnd.sln"))) return folder.FullName;
+        throw new FileNotFoundException("BackEnd.sln is neither in " + start + " nor in any folder above it");
     }
 
     static IisConfig Config(string virtualPath, string appPool)
@@ -67,14 +84,21 @@
 
     static T Control<T>(Form form, string name) where T : Control
     {
-        // With searchAllChildren set, nested controls are found; Single throws when a name is
-        // missing or repeated.
-        return (T)form.Controls.Find(name, true).Single();
+        // With searchAllChildren set, nested controls are found; a name that is missing or
+        // repeated, or that belongs to another kind of control, fails the test.
+        var found = form.Controls.Find(name, true);
+        Assert.True(found.Length == 1,
+            form.GetType().Name + " has " + found.Length + " controls named \"" + name + "\" instead of one");
+        Assert.True(found[0] is T,
+            "Control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return (T)found[0];
     }
 
     static string Error(IisForm form, string name)
     {
-        var errors = (ErrorProvider)typeof(IisForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        var field = typeof(IisForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "IisForm has no private field errorProvider to read the flag of \"" + name + "\" from");
+        var errors = (ErrorProvider)field.GetValue(form);
         return errors.GetError(Control<Control>(form, name));
     }
 
@@ -90,9 +114,14 @@
             timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()
                 .ForEach(box => { asked++; box.DialogResult = answer; });
             timer.Start();
+            // PerformClick silently does nothing on a button that cannot be selected, which would
+            // look like a click that opened no box.
+            var target = Control<Button>(form, button);
+            Assert.True(target.CanSelect,
+                "Button \"" + button + "\" cannot be clicked: Visible is " + target.Visible + ", Enabled is " + target.Enabled);
             // PerformClick runs the handler synchronously, so the count is final when the using
             // block ends the timer.
-            Control<Button>(form, button).PerformClick();
+            target.PerformClick();
         }
         return asked;
     }
@@ -106,10 +135,37 @@
     // aspnet_regiis runs on its own; its script maps come a little later.
     static object[] ScriptMaps(string keyPath)
     {
-        // Polls up to 150 times 200 ms, about 30 seconds, and then reads once more, returning null
-        // if the maps never came.
+        // Polls up to 150 times 200 ms, about 30 seconds, and then reads once more, failing the
+        // test if the maps never came.
         for (int i = 0; i < 150 && Property(keyPath, "ScriptMaps") == null; i++) Thread.Sleep(200);
-        return (object[])Property(keyPath, "ScriptMaps");
+        object maps = Property(keyPath, "ScriptMaps");
+        Assert.True(maps != null, "No ScriptMaps came at " + keyPath + " within about 30 seconds; the metabase is "
+            + Environment.GetEnvironmentVariable("IIS_METABASE"));
+        Assert.True(maps is object[], "ScriptMaps at " + keyPath + " is a " + maps.GetType().Name + ", not a list");
+        return (object[])maps;
+    }
+
+    // The only pool of that name; otherwise the test fails with the names of all pools.
+    static AppPoolInfo Pool(string name)
+    {
+        var pools = IIS.Curent.GetAppPoolInfos().ToList();
+        var found = pools.Where(p => p.Name == name).ToList();
+        Assert.True(found.Count == 1, found.Count + " pools are named \"" + name + "\" instead of one; the pools are: "
+            + string.Join(", ", pools.Select(p => p.Name)));
+        return found[0];
+    }
+
+    [Fact]
+    public void HelpersNameWhatTheyCannotFindOrClick()
+    {
+        var form = Show(Config("Shop", "Shop Pool"));
+
+        Assert.Contains("txtMissing", Assert.ThrowsAny<Exception>(() => Control<TextBox>(form, "txtMissing")).Message);
+        // The message for a missing pool lists the pools that are there.
+        Assert.Contains("DefaultAppPool", Assert.ThrowsAny<Exception>(() => Pool("Missing Pool")).Message);
+
+        Control<Button>(form, "btnNext").Enabled = false;
+        Assert.Contains("btnNext", Assert.ThrowsAny<Exception>(() => Click(form, "btnNext", DialogResult.No)).Message);
     }
 
     [Fact]
@@ -129,7 +185,7 @@
 
         IIS.Curent.CreateAppAndPool(config);
 
-        AppPoolInfo pool = IIS.Curent.GetAppPoolInfos().Single(p => p.Name == "Shop Pool");
+        AppPoolInfo pool = Pool("Shop Pool");
         Assert.Equal(AppPoolIdentityType.LOCAL_SYSTEM, pool.IdentityType);
         Assert.Equal(ManagedPipelineMode.Classic, pool.PipelineMode);
         Assert.Equal("v4.0", pool.DotNetVersion);
@@ -139,7 +195,13 @@
         Assert.Equal(Folder, Property("1/ROOT/Shop", "Path"));
         Assert.Equal("index.aspx", Property("1/ROOT/Shop", "DefaultDoc"));
         using (var w3svc = new IIsWebService("localhost"))
-            Assert.StartsWith("1,", w3svc.WebSvcExtRestrictionList().Single(r => r.Contains(@"\v4.0.30319\aspnet_isapi.dll")));
+        {
+            var restrictions = w3svc.WebSvcExtRestrictionList().ToList();
+            var aspNet = restrictions.Where(r => r.Contains(@"\v4.0.30319\aspnet_isapi.dll")).ToList();
+            Assert.True(aspNet.Count == 1, aspNet.Count + " restrictions are for the v4.0.30319 aspnet_isapi.dll instead of one; "
+                + "the restrictions are: " + string.Join("; ", restrictions));
+            Assert.StartsWith("1,", aspNet[0]);
+        }
         Assert.Contains(ScriptMaps("1/ROOT/Shop"), map => ((string)map).StartsWith(".aspx,"));
     }
 
@@ -158,7 +220,7 @@
 
         IIS.Curent.CreateAppAndPool(config);
 
-        AppPoolInfo pool = IIS.Curent.GetAppPoolInfos().Single(p => p.Name == "DefaultAppPool");
+        AppPoolInfo pool = Pool("DefaultAppPool");
         // The existing pool keeps its v2.0 and NETWORK_SERVICE settings rather than taking those
         // given to a new pool, and Contains allows for other apps already in it.
         Assert.Equal("v2.0", pool.DotNetVersion);
